The rules that decide which variant and which datapoint apply to a parameter item are written out again in every lookup and update method of Sentron3WL10Variants. Nothing keeps these copies consistent, so a correction to the matching can easily reach visibility but miss the read-only state or the limits. Please rework the class so that each matching rule is stated once and every method relies on it. This is a restructuring only: results, the handling of items without a mnemonic, and which methods log an unknown ETU must all stay exactly as they are today.

Get, UpdateMinMax, UpdateVisible and UpdateEditable all begin with the same question: which variant belongs to this ETU text? Each of them answers it with its own `s_Variants.FirstOrDefault` call and its own `ETU.Equals` comparison. The second question, which datapoint belongs to this mnemonic, is answered by a comparison on `Memeonic` that appears eight times: once in Get, once in UpdateMinMax, and three times each in UpdateVisible and UpdateEditable. The test for items without a mnemonic is a two-line condition that appears twice.

None of these copies is wrong today, and that is worth saying plainly, because it sets the goal. The weakness is that the three update methods are only meaningful together. The device code calls UpdateVisible, UpdateEditable and UpdateMinMax with the same ETU text and the same kind of item. If someone changes the matching in one method and overlooks another, an item could become visible through one datapoint while its read-only state is never updated, and nothing in the code would point to the cause.

The copies also hide the differences that are intentional. UpdateEditable says nothing about an unknown ETU, whereas the other three methods log an error. At present I have to compare the opening blocks line by line to notice this. Once the shared part has a name, the choice between a logging and a silent lookup is visible in the name of the method that is called.

I therefore want four small private methods. FindVariant holds the ETU comparison. FindVariantOrLogError calls FindVariant and writes the existing "ETU not found: " message when the result is null. FindDatapoint holds the mnemonic comparison. HasMnemonic answers whether an item has anything to match, using the compound's mnemonic for an ICompoundElement and the item's own mnemonic otherwise.

I considered a single variant lookup with a boolean parameter for logging. A call such as `FindVariant(ETU, false)` does not explain itself at the call site, though, and the distinction is exactly what I want to make readable. Two methods, one built on the other, keep the comparison in one place and still let each caller state what it wants.

A more ambitious step would be one method that takes an item and returns its datapoint, choosing the mnemonic itself. I am not doing that, because the branches do not all choose the mnemonic in the same way. The IDeviceProperty branch matches on `item.Mnemonic`, even when the item also implements ICompoundElement, while the preceding check for an empty mnemonic looks at the compound in that case. A combined method would change the result for such an item. Passing the mnemonic to FindDatapoint explicitly keeps every branch's current choice.

Replacing the list scans with a dictionary keyed by ETU is also tempting, but it would be a different change. The scan takes the first match, so a dictionary would need a rule for duplicate keys, and it would have to stay in step with `s_Variants`. The purpose here is to have one statement of each rule, not faster lookups. If an index is ever wanted, FindVariant becomes the only place that has to change.

I also leave the type-check branches in UpdateVisible and UpdateEditable as they are. They look alike, but they assign Visible, Active and ReadOnly through three different interfaces, and whether those interfaces share a common base with these setters still has to be checked. The control flow differs too: the IDeviceProperty branch in UpdateVisible returns, while the one in UpdateEditable falls through to the compound check. Merging the branches would risk losing that difference.

As a first example, take a loaded variant with ETU "A" that has one datapoint with mnemonic "X1", and a compound element that is not a device property, whose compound has the mnemonic "X1". Under the present lines, UpdateVisible finds the variant, passes the mnemonic check because "X1" is not empty, finds the datapoint, and sets Visible and Active to true. Under the new lines, HasMnemonic returns true for the same "X1", FindDatapoint returns the same datapoint, and both properties again become true. With the compound mnemonic "X2", the lookup gives null both before and after, so both properties become false.

As a second example, take the ETU text "B" when only "A" is loaded. Today UpdateVisible and UpdateMinMax log "ETU not found: B" and return, Get logs the same text and returns null, and UpdateEditable returns without logging. In the new form the first three methods go through FindVariantOrLogError and produce that same text once per call. UpdateEditable goes through FindVariant and stays silent. The comparison is still `Equals` on strings, so "a" does not match "A" in either form.

Null handling needs some care, because moving an expression can change when it is evaluated. A null ETU text makes `Equals` return false, so it counts as unknown, exactly as now. A null item passed to UpdateMinMax with a known ETU is ignored today, because the `as` cast gives null and the mnemonic is read only inside the following block. I keep the FindDatapoint call inside that block for this reason. In UpdateVisible and UpdateEditable a null item already fails when the mnemonic is read, and HasMnemonic reads it in the same situation.

FindDatapoint expects a variant that is not null, so each caller keeps its own early return after the variant lookup. I could let FindDatapoint accept null and return null, but then UpdateVisible could no longer tell an unknown ETU from a missing datapoint. The first must leave the item untouched, and the second must hide it. Keeping the early return in each method preserves that distinction.

For callers nothing changes. The signatures of the four methods stay the same, and the trip curve code that calls Get with a property receives the same datapoint or null as before. All the new methods are private, so they add nothing that other code could start to depend on. They need only LINQ and the logger, both of which the present lines already use.

Tests should pin down the points where a careless consolidation would go wrong. An unknown ETU should leave an item's Visible, Active and ReadOnly untouched and should log an error from UpdateVisible but not from UpdateEditable. An item with an empty mnemonic should never be hidden. An item that is missing from a known variant should be hidden but keep its ReadOnly state. Finally, an item that is both a device property and a compound element should take its visibility from its own mnemonic, while the compound's datapoint, when there is one, has the last word on ReadOnly.

@@ -86,6 +86,50 @@
         }
 
         /// <summary>
+        /// Finds the first variant whose ETU equals the given text. The comparison is ordinal and
+        /// case-sensitive. Returns null for an unknown ETU without logging it.
+        /// </summary>
+        private static Sentron3WL10Variant FindVariant(string etu)
+        {
+            return s_Variants.FirstOrDefault(x => x.ETU.Equals(etu));
+        }
+
+        /// <summary>
+        /// Same lookup as FindVariant, but an unknown ETU is logged as an error before null is
+        /// returned.
+        /// </summary>
+        private static Sentron3WL10Variant FindVariantOrLogError(string etu)
+        {
+            Sentron3WL10Variant variant = FindVariant(etu);
+            if (variant == null)
+                s_Logger.Error("ETU not found: " + etu);
+
+            return variant;
+        }
+
+        /// <summary>
+        /// Finds the first datapoint of the variant with the given mnemonic, or null if the variant
+        /// does not list it. The caller chooses the mnemonic, because an item that is also a
+        /// compound element can be matched by its own mnemonic or by that of its compound.
+        /// </summary>
+        private static Sentron3WL10VariantDatapoint FindDatapoint(Sentron3WL10Variant variant, string mnemonic)
+        {
+            return variant.Datapoints.FirstOrDefault(x => x.Memeonic == mnemonic);
+        }
+
+        /// <summary>
+        /// Tells whether the item has a mnemonic to match at all. For compound elements, the
+        /// compound's mnemonic counts, for all other items their own.
+        /// </summary>
+        private static bool HasMnemonic(IParameterSetItem item)
+        {
+            ICompoundElement compoundElement = item as ICompoundElement;
+            string mnemonic = compoundElement != null ? compoundElement.Compound.Mnemonic : item.Mnemonic;
+
+            return !string.IsNullOrEmpty(mnemonic);
+        }
+
+        /// <summary>
         /// Returns null in two cases: the ETU is unknown, which is logged, or the variant has no
         /// datapoint with the property's mnemonic, which is not logged. The ETU comparison is
         /// ordinal and case-sensitive.
@@ -94,14 +138,10 @@
         {
             string etu = property.ParameterSetInstances.Get<IProperty>("EtuType").ToString();
 
-            Sentron3WL10Variant variant = s_Variants.FirstOrDefault(x => x.ETU.Equals(etu));
-            if (variant == null)
-            {
-                s_Logger.Error("ETU not found: " + etu);
-                return null;
-            }
-
-            return variant.Datapoints.FirstOrDefault(x => x.Memeonic == property.Mnemonic);
+            Sentron3WL10Variant variant = FindVariantOrLogError(etu);
+            if (variant == null) return null;
+
+            return FindDatapoint(variant, property.Mnemonic);
         }
 
         /// <summary>
@@ -110,17 +150,13 @@
         /// </summary>
         internal static void UpdateMinMax(string ETU, IParameterSetItem item)
         {
-            Sentron3WL10Variant variant = s_Variants.FirstOrDefault(x => x.ETU.Equals(ETU));
-            if (variant == null)
-            {
-                s_Logger.Error("ETU not found: " + ETU);
-                return;
-            }
+            Sentron3WL10Variant variant = FindVariantOrLogError(ETU);
+            if (variant == null) return;
 
             IDeviceProperty deviceProperty = item as IDeviceProperty;
             if (deviceProperty != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == item.Mnemonic);
+                Sentron3WL10VariantDatapoint datapoint = FindDatapoint(variant, item.Mnemonic);
                 if (datapoint != null)
                 {
                     // Sets only the limits that are present in the file. Any limit that is absent
@@ -171,16 +207,11 @@
         /// </summary>
         internal static void UpdateVisible(string ETU, IParameterSetItem item)
         {
-            Sentron3WL10Variant variant = s_Variants.FirstOrDefault(x => x.ETU.Equals(ETU));
-            if (variant == null)
-            {
-                s_Logger.Error("ETU not found: " + ETU);
-                return;
-            }
+            Sentron3WL10Variant variant = FindVariantOrLogError(ETU);
+            if (variant == null) return;
 
             // Items with no mnemonic to match are left untouched, so they are never hidden.
-            if ((!(item is ICompoundElement) && string.IsNullOrEmpty(item.Mnemonic)) ||
-                ((item is ICompoundElement) && string.IsNullOrEmpty(((ICompoundElement)item).Compound.Mnemonic)))
+            if (!HasMnemonic(item))
                 return;
 
             // The type checks run in order and each branch returns. An item that is both a device
@@ -188,8 +219,7 @@
             IDeviceProperty deviceProperty = item as IDeviceProperty;
             if (deviceProperty != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == item.Mnemonic);
-                deviceProperty.Visible = (datapoint != null);
+                deviceProperty.Visible = (FindDatapoint(variant, item.Mnemonic) != null);
                 deviceProperty.Active = deviceProperty.Visible;
                 return;
             }
@@ -197,8 +227,7 @@
             ICompoundElement compoundElement = item as ICompoundElement;
             if (compoundElement != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == compoundElement.Compound.Mnemonic);
-                compoundElement.Visible = (datapoint != null);
+                compoundElement.Visible = (FindDatapoint(variant, compoundElement.Compound.Mnemonic) != null);
                 compoundElement.Active = compoundElement.Visible;
                 return;
             }
@@ -206,8 +235,7 @@
             IChannel channel = item as IChannel;
             if (channel != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == item.Mnemonic);
-                channel.Visible = (datapoint != null);
+                channel.Visible = (FindDatapoint(variant, item.Mnemonic) != null);
                 channel.Active = channel.Visible;
                 return;
             }
@@ -218,14 +246,10 @@
         /// </summary>
         internal static void UpdateEditable(string ETU, IParameterSetItem item)
         {
-            Sentron3WL10Variant variant = s_Variants.FirstOrDefault(x => x.ETU.Equals(ETU));
-            if (variant == null)
-            {
-                return;
-            }
-
-            if ((!(item is ICompoundElement) && string.IsNullOrEmpty(item.Mnemonic)) ||
-                ((item is ICompoundElement) && string.IsNullOrEmpty(((ICompoundElement)item).Compound.Mnemonic)))
+            Sentron3WL10Variant variant = FindVariant(ETU);
+            if (variant == null) return;
+
+            if (!HasMnemonic(item))
                 return;
 
             // This branch does not return. An item that is also a compound element is updated
@@ -233,7 +257,7 @@
             IDeviceProperty deviceProperty = item as IDeviceProperty;
             if (deviceProperty != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == item.Mnemonic);
+                Sentron3WL10VariantDatapoint datapoint = FindDatapoint(variant, item.Mnemonic);
                 // ReadOnly changes only when a datapoint is found. Items missing from the variant
                 // keep their current state, unlike visibility, which is switched off.
                 if (datapoint != null)
@@ -243,7 +267,7 @@
             ICompoundElement compoundElement = item as ICompoundElement;
             if (compoundElement != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == compoundElement.Compound.Mnemonic);
+                Sentron3WL10VariantDatapoint datapoint = FindDatapoint(variant, compoundElement.Compound.Mnemonic);
                 if (datapoint != null)
                     compoundElement.ReadOnly = !datapoint.Editable;
                 return;
@@ -252,7 +276,7 @@
             IChannel channel = item as IChannel;
             if (channel != null)
             {
-                Sentron3WL10VariantDatapoint datapoint = variant.Datapoints.FirstOrDefault(x => x.Memeonic == item.Mnemonic);
+                Sentron3WL10VariantDatapoint datapoint = FindDatapoint(variant, item.Mnemonic);
                 if (datapoint != null)
                     channel.ReadOnly = !datapoint.Editable;
                 return;
